The calendar helpers cover years, months and quarters, but have nothing for weeks. `WeekNum` is declared as 7, yet no week number or day of the week can be derived from a day count. Any screen or event that wants a weekly rhythm has to redo the arithmetic itself, and might disagree with everyone else.

A 360-day year does not divide into 7-day weeks, so the rule needs to be settled once, in the shared helpers. The helpers should report:

- which week of the year a date falls in
- which day of that week it is
- where that week starts and ends

It should also be possible to move a date by whole weeks or to a given weekday. Existing month and quarter results must not change.

`GetTimeInfo` turns a total day count into `year`, `month`, `day`, `jidu` and `jiduday`. It then returns the `TimeInfo`. The file header describes exactly that set: year, month, day, quarter and day-in-quarter. Next to `YearNum` and `MonthNum`, the constants declare `WeekNum = 7`, but no week value is computed anywhere. The month helpers show the intended shape. `GetTimeMonthEnd` takes a `TimeInfo` and returns the total day of day 30 in the same month. `GetDaysByOffset` shifts a raw day count. Weeks have no equivalent.

The real decision is how weeks line up with a 360-day year. 360 is 51 × 7 + 3, so weeks cannot tile the year evenly.

One option is a continuous weekday running off `totalDay` across years. That keeps every week seven days long. However, the week number would then drift against the year: week 1 of one year would start on a different weekday than week 1 of the next.

I prefer weeks that restart on day 1 of every year. This matches how the file already treats quarters, since `jiduday` restarts at 1 at the start of each quarter. Under this rule:

- days 1 to 7 of the year are week 1;
- week 51 ends on day 357;
- week 52 is a short week of days 358, 359 and 360.

The weekday also restarts, so the first day of each year is always weekday 1.

I also considered adding week fields to `TimeInfo` itself. That type lives outside this file, and other code builds and adjusts it directly; one caller rewrites `timeinfo.year` after calling `GetTimeInfo`. So the week values will be derived from a `TimeInfo` by separate functions, and `GetTimeInfo` returns exactly what it returns now.

Both week values rest on the day of the year, which is `(month - 1) * MonthNum + day` and runs from 1 to 360. I expose that as `GetYearDay`, since `GetTimeWeekEnd` needs it too. From it:

- `GetWeekOfYear` is `(yearDay - 1) / WeekNum + 1`.
- `GetWeekDay` is `(yearDay - 1) % WeekNum + 1`.

For example, month 3, day 15 is day 75 of the year. That gives week 74 / 7 + 1 = 11 and weekday 74 % 7 + 1 = 5. Day 358 gives week 357 / 7 + 1 = 52 and weekday 1, which confirms the short last week. The number of weeks per year becomes the constant `YearWeekNum`, computed as `(YearNum + WeekNum - 1) / WeekNum`. That is 52, and it stays correct if `YearNum` ever changes.

Day 0 is worth checking, since `GetTimeInfo(0)` comes out as year 0, month 12, day 30. Its year day is 11 × 30 + 30 = 360, so it reads as week 52, weekday 3. That is consistent with how the month logic already treats it as the last day of a year. No negative remainder can appear, because month and day are always at least 1 there.

For week boundaries I follow `GetTimeMonthEnd` and return a total day count.

`GetTimeWeekStart` subtracts `weekDay - 1` from `totalDay`. For year 2, month 1, day 10, the total day is 370, the year day is 10 and the weekday is 3, so the week starts at 368. That is year day 8, weekday 1.

`GetTimeWeekEnd` has to respect the short week. Adding `WeekNum - weekDay` alone would carry day 359 (weekday 2) five days forward into the next year's first week. So I take the smaller of that value and the year's last day, `totalDay + YearNum - yearDay`:

- At total day 370 this gives min(374, 720) = 374.
- At year day 359 it stops one day later, on day 360.

For moving a date, `GetTimeWeekOffset` mirrors `GetTimeOffset`. That function moves to a given day of the same month and lets values past 30 spill into later months. The week version moves to a given weekday of the same week: at total day 370 (weekday 3), asking for weekday 6 gives 373. In the short week 52, weekdays past 3 spill into the next year, the same way `GetTimeOffset` spills. I document this rather than clamp it, so the two functions behave alike.

Next to `GetDaysByOffset` I add `GetDaysByWeekOffset`, which shifts by `weekOffset * WeekNum` days: −2 from day 400 gives 386. Because weeks restart each year, a shift across a year end can change the weekday. Year day 357 is weekday 7; one week later is year day 4 of the next year, which is weekday 4. The comment says so plainly, so nobody expects a stable weekday across years.

Nothing existing changes behaviour:

- `GetTimeInfo`'s fields stay as they are. I only add a short comment before its return saying that weeks are derived separately.
- `GetTimeOffset` and `GetTimeMonthEnd` are untouched.
- `GetDaysByOffset` keeps its signature and body.

Callers such as the family and event code keep calling `GetDaysByOffset`, `GetTimeInfo` and `GetBeginYear` exactly as before. The file header gets a sentence describing the week rule, so the overview stays accurate.

A test should pin down these values:

- `GetWeekOfYear` and `GetWeekDay` at year days 1, 7, 8, 357, 358 and 360, expecting (1,1), (1,7), (2,1), (51,7), (52,1) and (52,3).
- `GetTimeWeekEnd` at year day 358, which must return that year's day 360, and at a mid-year day, which must return the full seven-day end.
- `GetTimeWeekStart` always landing on weekday 1.
- `GetTimeWeekOffset` with the same weekday returning the same total day.
- `YearWeekNum` equal to 52.
- `GetTimeInfo(0)` still giving month 12, day 30, with the week helpers reading it as week 52.

@@ -2,8 +2,10 @@
  * Static helpers and constants shared across the game. They cover calendar math on a 360-day year
  * of twelve 30-day months, money formatting, weighted and normal random draws, small curve
  * functions, UI colors, and fixed limits. GetTimeInfo turns a total day count into year, month,
- * day, quarter and day-in-quarter, and the scheduling code reads those fields. The only state
- * touched is Unity's random generator, which ResetRandSeed reseeds.
+ * day, quarter and day-in-quarter, and the scheduling code reads those fields. Weeks of seven
+ * days restart on day 1 of every year, so a year holds 51 full weeks and a short 52nd week of
+ * three days; the week helpers derive week number, weekday and week bounds from a TimeInfo.
+ * The only state touched is Unity's random generator, which ResetRandSeed reseeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public const int YearNum = 360;/// 360
     public const int MonthNum = 30;
     public const int WeekNum = 7;
+    // 每年的周数：从每年第 1 天开始数，第 52 周只有 3 天
+    public const int YearWeekNum = (YearNum + WeekNum - 1) / WeekNum;
 
     //每个文件保存20天的数据
     public const int MaxFileCount = 20;
@@ -107,6 +111,17 @@
     public static int GetDaysByOffset(int curday, int offset)
     {
         int day2 = curday + offset;
+        return day2;
+    }
+
+    /**
+     * 增加或者减去几周
+     * */
+    public static int GetDaysByWeekOffset(int curday, int weekOffset)
+    {
+        // Moves by whole weeks of WeekNum days; -2 from day 400 gives 386. Weeks restart each
+        // year, so a move across a year end may land on a different weekday.
+        int day2 = curday + weekOffset * WeekNum;
         return day2;
     }
 
@@ -302,6 +317,34 @@
         return tday;
     }
 
+    /**
+     * 同一周内移动到指定的星期几 (1-7)
+     * */
+    public static TimeInfo GetTimeWeekOffset(TimeInfo info, int weekDay)
+    {
+        // Mirrors GetTimeOffset for weeks. Weekday 3 at totalDay 370 with weekDay 6 gives
+        // totalDay 373. In the short last week of a year, weekdays past 3 spill into the next year.
+        int offsetDaySpare = weekDay - GetWeekDay(info);
+        int tday = info.totalDay + offsetDaySpare;
+        return GetTimeInfo(tday);
+    }
+
+    public static int GetTimeWeekStart(TimeInfo info)
+    {
+        // Gives the first day of the same week; weekday 3 at totalDay 370 gives 368.
+        int dayDiff = GetWeekDay(info) - 1;
+        return info.totalDay - dayDiff;
+    }
+
+    public static int GetTimeWeekEnd(TimeInfo info)
+    {
+        // Gives the last day of the same week, never past the last day of the year. Weekday 3 at
+        // totalDay 370 gives 374; day 359 of a year (week 52, weekday 2) stops at day 360.
+        int weekEnd = info.totalDay + WeekNum - GetWeekDay(info);
+        int yearEnd = info.totalDay + YearNum - GetYearDay(info);
+        return Mathf.Min(weekEnd, yearEnd);
+    }
+
     /// <summary>
     /// level limit
     /// </summary>
@@ -371,7 +414,36 @@
             info.jidu = 4;
             info.jiduday = (info.month - 10) * monthday + info.day;
         }
+        // Weeks are not stored on TimeInfo; GetWeekOfYear and GetWeekDay derive them from month
+        // and day.
         return info;
+    }
+
+    /**
+     * 一年中的第几天 (1-360)
+     * */
+    public static int GetYearDay(TimeInfo info)
+    {
+        return (info.month - 1) * MonthNum + info.day;
+    }
+
+    /**
+     * 一年中的第几周 (1-52)，每年第 1 天是第 1 周的第 1 天
+     * */
+    public static int GetWeekOfYear(TimeInfo info)
+    {
+        // Days 1 to 7 are week 1 and days 358 to 360 are the short week 52. Month 3, day 15 is
+        // day 75 of the year, which is week 11.
+        return (GetYearDay(info) - 1) / WeekNum + 1;
+    }
+
+    /**
+     * 星期几 (1-7)，每年重新从 1 开始
+     * */
+    public static int GetWeekDay(TimeInfo info)
+    {
+        // Month 3, day 15 (day 75) gives (75 - 1) % 7 + 1 = 5.
+        return (GetYearDay(info) - 1) % WeekNum + 1;
     }
 
 
